A player who spoils a craft step has no direct way to begin it again. The level manager can run the next hand-over or jump to a step picked in the menu, so the player must open the menu and find the current step there. Please let the level manager start the current step over through a parameterless public `restart` that a button can call. It should behave just as choosing that step in the menu does. Where the current status has no menu step, such as the finished fan, it should leave everything as it is.

The manager keeps the current step in the public integer status, and its summary names three ways of moving through the craft: the step entries, next, and menuJump. None of them means "this step again". next runs the hand-over of the step just finished, so it only goes forward. menuJump can start a step afresh, but it has to be told which one, and it takes a GY_MENU.Level_B, while the manager itself remembers a GYStatus number. The missing piece is the link from the one to the other.

menuJump already does what a restart needs: by its own description it resets the steps, hides the text, sets status and starts the chosen step. I therefore want restart to find the menu step for the current status and pass it on. Calling a step's init method directly would be a second way to start it, and that way would have to repeat the reset and the hiding of the text. Two versions of that sequence would sooner or later drift apart.

For the lookup I prefer an explicit table from GYStatus to Level_B. Casting status straight to Level_B is tempting, since GY_MENU itself casts an index to that enum, but it would rest on both enums being numbered alike. They do not even carry the same names: GYStatus has both zaoxing and pang, where the menu has the single zao_xing, and the status for cutting the covering is fanMian while the menu item is qie_mian. Remembering the last level given to menuJump would not work either, because the steps move status on themselves; GY_Zuan, for instance, sets it to zaoxing, and the remembered level would then be stale.

Take status at kao. Today the only route back to the start of that step is the menu item. With the change, restart looks up kao, finds Level_B.kao and calls menuJump with it, so the player gets the same fresh start the menu gives. With status at pang or at zaoxing, the lookup gives zao_xing in both cases, since those two statuses share one menu step. After a restart from zaoxing, status is therefore probably pang, because that is the menu's business to set and restart adds nothing of its own.

Some statuses have no entry. With status at done there is no step left to repeat, so the lookup fails and restart returns without calling menuJump. That matters because menuJump resets the steps before anything else: handing it a made-up level would clear the scene and perhaps start nothing. The bamboo grove at the beginning has no entry in the table either, so restart is quiet there too. A silent return suits a button handler better than an exception would.

One case deserves a plain statement in the comment. Steps move status on when they finish; GY_Pang sets it to cuo, for example. While the finished step's text is waiting for its button, the current status is already the step to come, and restart starts that one. I accept this, because status is the manager's only notion of the current step, and guessing from which objects are active would be fragile where several steps share an object. It also opens no shortcut, as next would lead to the same step anyway.

Existing callers are untouched. menuJump keeps its signature and its body, so GY_MENU goes on calling it as before, and status stays a public int that the steps write to. The table is private, static and read-only, and it needs only the generic collections namespace. The class summary and the description of menuJump should both mention the new route, since a menu item is no longer the only thing that leads there.

A test should set status to a mid-craft step such as kao, call restart, and check that the step is started and status still names it. A second should start from zaoxing and expect the same outcome as the zao_xing menu item. A third should set done and check that status, the text canvas and the active step objects are all unchanged. It is also worth walking every table entry once, comparing restart with the matching menuJump call, so that a wrong pairing shows up.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using NORNETO.Status;
 
 /// <summary>
 /// The craft scene's manager: status is the step now current (numbered as GYStatus); the step
-/// entries start a step, next (the text panel's button) runs the finished step's hand-over, and
-/// menuJump starts an unlocked step from the menu.
+/// entries start a step, next (the text panel's button) runs the finished step's hand-over,
+/// menuJump starts an unlocked step from the menu, and restart starts the current step over.
 /// </summary>
 public class GY_LevelManage : MonoBehaviour {
 
@@ -33,6 +34,27 @@
 	public GY_DaMo daMoStep;
 	public GY_XiaoGu xiaoGuStep;
 
+	// The menu step that starts each status afresh, for restart. Statuses left out (the grove,
+	// the finished fan) have no step to start over; zaoxing and pang share one menu step.
+	private static readonly Dictionary<GYStatus, GY_MENU.Level_B> menuLevels = new Dictionary<GYStatus, GY_MENU.Level_B> {
+		{ GYStatus.kaitong, GY_MENU.Level_B.kai_tong },
+		{ GYStatus.kaipian, GY_MENU.Level_B.kai_pian },
+		{ GYStatus.zhu, GY_MENU.Level_B.zhu },
+		{ GYStatus.shai, GY_MENU.Level_B.shai },
+		{ GYStatus.zuan, GY_MENU.Level_B.zuan },
+		{ GYStatus.zaoxing, GY_MENU.Level_B.zao_xing },
+		{ GYStatus.pang, GY_MENU.Level_B.zao_xing },
+		{ GYStatus.cuo, GY_MENU.Level_B.cuo },
+		{ GYStatus.kao, GY_MENU.Level_B.kao },
+		{ GYStatus.damo, GY_MENU.Level_B.damo },
+		{ GYStatus.xiaoshangu, GY_MENU.Level_B.xiao_shan_gu },
+		{ GYStatus.tangding, GY_MENU.Level_B.tang_ding },
+		{ GYStatus.fanMian, GY_MENU.Level_B.qie_mian },
+		{ GYStatus.liangmian, GY_MENU.Level_B.liang_mian },
+		{ GYStatus.humian, GY_MENU.Level_B.hu_mian },
+		{ GYStatus.shangmian, GY_MENU.Level_B.shang_mian }
+	};
+
 	void Awake () {
 		_instance = this;
 	}
@@ -74,6 +96,18 @@
 	public void qieMian () {
 		qieMianObj.SetActive (true);
 		qieMianObj.GetComponent<GY_QieMian> ().initQieMian ();
+	}
+
+	/// <summary>
+	/// Starts the current step over, just as its menu item does; at a status without a menu step
+	/// nothing happens. While a finished step's text waits for next, status already names the
+	/// step to come, and that one is started.
+	/// </summary>
+	public void restart () {
+		GY_MENU.Level_B level;
+		if (menuLevels.TryGetValue ((GYStatus)status, out level)) {
+			menuJump (level);
+		}
 	}
 
 	/// <summary>
@@ -123,8 +157,8 @@
 	}
 
 	/// <summary>
-	/// A menu item of an unlocked step: resets the steps, hides the text, sets status and starts
-	/// the chosen step.
+	/// A menu item of an unlocked step, or restart for the current one: resets the steps, hides
+	/// the text, sets status and starts the chosen step.
 	/// </summary>
 	public void menuJump (GY_MENU.Level_B level) {
 		reset ();
